The save calls for settings, goods by barcode, warehouse numbers and the general table save send the caller's tables exactly as they stand. When a user has typed into a row and that row edit is still open, the new value is only proposed and the row still counts as unchanged, so the save can miss the last thing typed without any sign. Those four saves should treat such values as entered. A row that was opened but not altered must not become modified. If an unfinished row breaks its table's rules, the save should fail before anything is sent.

All four saves have the same shape today. SaveJDSetting, SaveJDGoodsByBarCodes and SaveJDIsvWarehouseNo hand their DataSet straight to ZipService.CompressFromDataSet, and Save hands its DataTable straight to CompressFromDataTable. The packed result then goes to the matching service operation. Nothing looks at the condition of the rows before they are packed.

That matters because of how ADO.NET treats a row under edit. Between BeginEdit and EndEdit, a newly typed value lives in the Proposed version of the row, while the Current version keeps the old value. RowState does not move either: an unchanged row stays Unchanged until EndEdit runs. Data binding opens such edits on its own, so a user who types in a cell and presses a save button without leaving the row can easily bring a table to these methods in that condition.

Whatever the packing does with proposed values, the row goes out with a state that says nothing happened to it. The service probably uses row state to decide what to write, as data adapters do, and in that case the row is skipped. The caller gets no hint: Save returns nothing, SaveJDGoodsByBarCodes returns only the DataSet the service replies with, and the int from the other two saves only has the meaning the service gives it.

Take one row whose text cell holds A1, loaded and accepted, so it is Unchanged. The user types B2 and the edit is still open. Under the present lines the table is packed with Current at A1, Proposed at B2 and RowState at Unchanged. With the new lines, EndOpenEdits runs first, finds that B2 differs from A1 and calls EndEdit. The row is then packed with Current at B2, Original at A1 and RowState at Modified, which is what an ordinary finished change looks like.

The second case is a row opened with BeginEdit where nothing is altered, so Proposed and Current both hold A1. Calling EndEdit on every open row would be the short answer, but EndEdit can turn such a row from Unchanged into Modified, and the save would then present an update nobody made. HasTypedValue therefore compares the two versions column by column and answers true only when some column differs. In this case it answers false, the row is left as it is, and it is packed as it is today.

I considered passing a copy to the packing so the caller's table stays untouched. DataSet.Copy does not help, because it does not carry the proposed values over as finished ones, so I would have to rebuild each row by hand and get its state right. Sending only GetChanges is worse: a row whose edit is open does not count as changed, so it would be the very row left out, and the service would also start receiving fewer rows than it does now. Ending the edit on the caller's own rows is the direct route, and it is also what leaving the row in a grid does.

Working on the caller's rows has visible effects. Change events on the table fire during the save, and the row is Modified afterwards, or still Added if it was new. I do not call AcceptChanges, since whether to accept after a save belongs to the caller and changing that would alter what a later save sends.

EndEdit can also throw, for example when the proposed value is a null in a column that forbids it or repeats a unique key. I let that exception pass. It arises before the compress call, so nothing has reached the service, and the user can correct the row and save again. Swallowing it would bring back the silent loss I am trying to remove. If an earlier row was already ended before a later one fails, that does no harm: it simply holds a finished change waiting for the next save.

Some rows need no special handling. A deleted row has no Proposed version, so the HasVersion check turns it away before any value is read, which matters because reading its Current version would throw. An Added row that is being edited again has both versions and stays Added once its edit ends. A brand new grid row that has not yet joined the table's Rows collection is out of reach from here, because only the view knows about it, so a form still has to finish that one itself.

A null argument is the other input where I want no new behaviour. Both EndOpenEdits overloads return at once for null, so it still arrives at ZipService as it does now, and whatever happens there today still happens. I loop over rows by index rather than with an enumerator, because a change handler on the table could add a row while an edit is being ended.

I keep this to the saves, where the difference between changed and unchanged is the point of the call. The order processing form uploads retail orders through UploadKS2_RetailOrder and reads through Select, and neither goes through the new step. The comment on Save says it is the only method taking a DataTable, which stops being true with a private helper of that kind, so it now says public method. The file's opening comment also gains a sentence about the open row edits.

Tests should pin the row condition around the call. A table with A1 changed to B2 under BeginEdit should come out of a save as Modified with Current at B2. A row opened without any alteration should still be Unchanged, and a deleted row should pass without an exception. A null proposed for a column that forbids nulls should throw with no service call made. One DataSet case should put the open row in its second table, so the walk over all tables is covered as well. The service side needs a stand-in for this, which still has to be checked against how GetKingshopService is set up.

@@ -5,6 +5,8 @@
  * CompressFromDataTable instead. Every DataSet reply is decompressed before it is returned.
  * SaveJDSetting, DeleteJDGoods and SaveJDIsvWarehouseNo hand back the service's int unchanged,
  * while the download, upload, Save and DeleteByID calls return nothing to the caller.
+ * The four save calls first end the row edits still open in the caller's tables, so that typed
+ * values go out as finished changes.
  */
 using System.Data;
 using Torvoza.Core;
@@ -20,9 +22,12 @@
     {
         /// <summary>
         /// The int reply is passed back unchanged, and its meaning is set by the service.
+        /// Open row edits in the DataSet are ended before it is compressed.
         /// </summary>
         public static int SaveJDSetting(DataSet dsKS2_JDSetting)
         {
+            EndOpenEdits(dsKS2_JDSetting);
+
             var data1 = ZipService.CompressFromDataSet(dsKS2_JDSetting);
 
             return Kingshop.Agent.Service.GetKingshopService().KS2_JingDongCloudSaveJDSetting(data1);
@@ -67,10 +72,12 @@
         }
         /// <summary>
         /// Barcodes go out compressed and the service's DataSet reply is unpacked, so this save
-        /// also yields rows for the caller.
+        /// also yields rows for the caller. Open row edits in the DataSet are ended first.
         /// </summary>
         public static DataSet SaveJDGoodsByBarCodes(DataSet dsBarCode)
         {
+            EndOpenEdits(dsBarCode);
+
             var data1 = ZipService.CompressFromDataSet(dsBarCode);
 
             var data2 = Kingshop.Agent.Service.GetKingshopService().KS2_JingDongCloudSaveJDGoodsByBarCodes(data1);
@@ -109,8 +116,13 @@
         {
             Kingshop.Agent.Service.GetKingshopService().KS2_JingDongCloudDownloadJDWarehouse();
         }
+        /// <summary>
+        /// Open row edits in the DataSet are ended before it is compressed, as in SaveJDSetting.
+        /// </summary>
         public static int SaveJDIsvWarehouseNo(DataSet dsKS2_JDWarehouse)
         {
+            EndOpenEdits(dsKS2_JDWarehouse);
+
             var data1 = ZipService.CompressFromDataSet(dsKS2_JDWarehouse);
 
             return Kingshop.Agent.Service.GetKingshopService().KS2_JingDongCloudSaveJDIsvWarehouseNo(data1);
@@ -147,11 +159,14 @@
         }
 
         /// <summary>
-        /// This is the only method here that takes a DataTable. It is compressed with
-        /// CompressFromDataTable, so the caller need not wrap it in a DataSet.
+        /// This is the only public method here that takes a DataTable. It is compressed with
+        /// CompressFromDataTable, so the caller need not wrap it in a DataSet. Open row edits in
+        /// the table are ended first.
         /// </summary>
         public static void Save(DataTable dt)
         {
+            EndOpenEdits(dt);
+
             var data1 = ZipService.CompressFromDataTable(dt);
 
             Kingshop.Agent.Service.GetKingshopService().KS2_JingDongCloudSave(data1);
@@ -173,6 +188,66 @@
             var data1 = Kingshop.Agent.Service.GetKingshopService().KS2_JingDongCloudSelect();
 
             return ZipService.Decompress2DataSet(data1);
+        }
+
+        /// <summary>
+        /// Ends the open row edits in every table of the DataSet. Null is left to ZipService.
+        /// </summary>
+        private static void EndOpenEdits(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return;
+            }
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                EndOpenEdits(dt);
+            }
+        }
+
+        /// <summary>
+        /// Until EndEdit runs, typed values are only proposed and RowState does not reflect them.
+        /// An exception from EndEdit reaches the caller before anything is sent.
+        /// </summary>
+        private static void EndOpenEdits(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                var row = dt.Rows[i];
+
+                if (HasTypedValue(row))
+                {
+                    row.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an open edit holds a value that differs from the current one. EndEdit can mark
+        /// a row as Modified without any difference, so such rows are left alone.
+        /// </summary>
+        private static bool HasTypedValue(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }//end class
 }
